The new-template dialog lists the existing user templates, but offers no way to remove one, so obsolete templates pile up and clutter the list. Users should be able to delete the selected template from this dialog. They must always be asked first, and told which reports use the template, since those reports move to the default one. Answering No must leave everything as it was, with no transaction left open. The default template must not be deletable. After a deletion the dialog stays open, its list is up to date, and the name already typed is kept.

The dialog knows how to save a template, and its combo already holds each user template's code and name. The class even has a private EliminarPlantilla that checks associated reports, warns about them and moves them to template 1. What is missing is any control that lets a user trigger a deletion. So the natural feature is a button beside the combo that acts on the selected template, using the method that is already there.

I cannot simply wire a button to that method as it stands, though. It opens the transaction first, then queries the associated reports, then shows a message box. If the user answers No, the if body is skipped and the method ends with neither a commit nor a rollback. The transaction stays open on a connection that the dialog also uses for saving, so the next beginTransaction probably fails or nests.

The second gap is the other branch. When no report uses the template, the method deletes it without asking anything. That would be tolerable if some outer code had asked already, but behind a button one stray click would destroy a template. Both cases therefore need a question: the existing warning when there are reports, and a short one when there are none.

Take a template with code 7 used by one report, with the user answering No. Under the present lines beginTransaction(true) runs, the question appears, and the method returns with that transaction pending. Under the new lines the query and the question come first, No returns false, and beginTransaction is never reached. With Yes, the reports move from 7 to 1, template 7 is deleted and the commit follows.

Now take code 8 with no reports. Today the deletion and the commit run straight away with no message box. Afterwards the user is asked whether to delete the selected template, and only Yes opens the transaction. In that case CambiarPlantillaDeInformes is skipped, because there is nothing to move, and only the template itself is removed.

I considered keeping the transaction where it is and adding a rollback for the No answer. That would be a smaller change, but it holds a transaction open for as long as a message box sits on screen. Asking first is cleaner. The cost is a small window in which another user could attach a report between the question and the deletion; for an interactive dialog I accept that.

Moving the query out of the transaction affects the error path too. The present catch always rolls back, which is wrong if the query itself fails before any transaction exists. A local flag set right after beginTransaction decides whether a rollback is due. The failure is still logged and still surfaces as ZalvovexBIRException(42) with the code and type in its text, so error reporting for a failed deletion keeps its form.

The main window calls also sit inside the try, after the commit. If one of them throws, the catch attempts to roll back work that is already committed and reports the deletion as failed. I move them after the try block, where the deletion is final. VentanaPrincipal may probably come back null when there is no main window to notify, so I test it there; otherwise a successful deletion would end in a null reference.

For the main window I reload its template list in both cases, since a removed template should not remain on offer there. I switch it to the default only when reports were moved, which matches what the present branch does. Forcing the default after deleting an unused template would change the look of the active report for no reason.

The default template needs protection, because it is the destination for orphaned reports. With code 1 selected, the method would reassign reports from 1 to 1 and then delete 1. The number appears as a bare literal in two calls, and the button needs it as well, so I give it one named constant. Rather than let the user click and then refuse, I keep the button disabled for that code.

The button state belongs in the combo's ValueChanged handler, ahead of the bCargando check, so it follows the selection during loading as well. With code 1 selected, Enabled becomes false; with 7 it becomes true. The combo allows free typing, so SelectedItem can be null, and that disables the button too. It starts disabled in the designer block. That also covers the place in the program that opens this form with a null BDInterna, where the list probably fails to load and nothing can be selected.

After a deletion the dialog reloads its own combo through CargarComboPlantillas. That sets a selection, and the handler would normally copy the selected name over whatever the user has typed. I raise bCargando around the reload, with a finally so that it always drops again, and the text box is left alone. I disable the button just before the reload, so a failed load cannot leave it enabled over an empty list. The comments on bCargando speak only of the constructor and of an idle handler, so they have to be corrected.

Errors follow the same route as a failed save: the click handler catches ZalvovexBIRException and shows it in FormException, and the form stays open. The handler sets no DialogResult, so deleting and then leaving does not count as an accepted save. Whether the report window that opens this dialog keeps its own template list, and refreshes it only on OK, still has to be checked. The new captions also probably need entries wherever Regionalizar keeps its texts.

On layout, the button takes the free space under the combo, at x 320 with a width of 96, so its right edge is at 416, level with the combo's. Checks should pin down that No writes nothing and opens no transaction, that Yes with reports moves them to code 1 before deleting, that Yes without reports only deletes, that code 1 and unmatched text keep the button disabled, and that a typed name survives the reload. A forced failure in the deletion should roll back and show error 42, while one in the query should show 42 without any rollback.

@@ -4,8 +4,9 @@
  * fills a combo with the existing user templates, and picking one copies its name into the text
  * box. Accept runs F2: an existing name asks before overwriting, and a new name creates a
  * template. Both paths write inside a transaction on the connection, then tell the main window to
- * switch to the saved template. bCargando keeps the combo's ValueChanged handler idle while the
- * constructor loads the combo.
+ * switch to the saved template. The delete button removes the template selected in the combo, except
+ * the default one, and keeps the dialog open. bCargando stops the combo's ValueChanged handler from
+ * changing the text box while the combo is being loaded.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,15 @@
 		private System.ComponentModel.Container components = null;
 		private WelriTor.ZalvovexComboEditor objZalvovexComboEditorPlantillas;
 		private WelriTor.ZalvovexLabel objZalvovexLabelPlantillasDisponibles;
-		/// <summary>
-		/// True from the start of the constructor until the combo is loaded, so the selection set
-		/// by CargarComboPlantillas does not replace the default name in the text box.
+		private WelriTor.ZalvovexButton objZalvovexButtonEliminar;
+		/// <summary>
+		/// User template that takes over the reports of a deleted one, so it cannot be deleted.
+		/// </summary>
+		private const int iCodPlantillaPorDefecto = 1;
+		/// <summary>
+		/// True from the start of the constructor until the combo is loaded, and again while it is
+		/// reloaded after a deletion, so the selection set by CargarComboPlantillas does not
+		/// replace the name in the text box.
 		/// </summary>
 		private bool bCargando;
 		/// <summary>
@@ -109,6 +116,7 @@
 			objZalvovexLabelPlantillasDisponibles.Text = Regionalizar.traducirTexto("plantillas disponibles"); 
 			objZalvovexButtonAceptar.Text = Regionalizar.traducirTexto("aceptar"); 
 			objZalvovexButtonCancelar.Text = Regionalizar.traducirTexto("cancelar");
+			objZalvovexButtonEliminar.Text = Regionalizar.traducirTexto("eliminar");
 			objZalvovexTextEditor.Text = Regionalizar.traducirTexto("nueva plantilla");
 		}
 		private void InitializeComponent()
@@ -117,6 +125,7 @@
 			this.objZalvovexTextEditor = new WelriTor.ZalvovexTextEditor();
 			this.objZalvovexButtonCancelar = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonAceptar = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonEliminar = new WelriTor.ZalvovexButton();
 			this.objZalvovexComboEditorPlantillas = new WelriTor.ZalvovexComboEditor();
 			this.objZalvovexLabelPlantillasDisponibles = new WelriTor.ZalvovexLabel();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditor)).BeginInit();
@@ -217,6 +226,23 @@
 			this.objZalvovexLabelPlantillasDisponibles.TabIndex = 7;
 			this.objZalvovexLabelPlantillasDisponibles.Text = "Plantillas Disponibles";
 			// 
+			// objZalvovexButtonEliminar
+			// 
+			this.objZalvovexButtonEliminar.Clave = false;
+			this.objZalvovexButtonEliminar.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonEliminar.Enabled = false;
+			this.objZalvovexButtonEliminar.Location = new System.Drawing.Point(320, 56);
+			this.objZalvovexButtonEliminar.ModificableDiseño = true;
+			this.objZalvovexButtonEliminar.ModificableHabilitado = true;
+			this.objZalvovexButtonEliminar.ModificableVisible = true;
+			this.objZalvovexButtonEliminar.Name = "objZalvovexButtonEliminar";
+			this.objZalvovexButtonEliminar.ZalvovexVisible = true;
+			this.objZalvovexButtonEliminar.Size = new System.Drawing.Size(96, 23);
+			this.objZalvovexButtonEliminar.SoloLectura = false;
+			this.objZalvovexButtonEliminar.TabIndex = 8;
+			this.objZalvovexButtonEliminar.Text = "Eliminar";
+			this.objZalvovexButtonEliminar.Click += new System.EventHandler(this.objZalvovexButtonEliminar_Click);
+			// 
 			// FormNuevaPlantilla
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -224,6 +250,7 @@
 			this.ClientSize = new System.Drawing.Size(426, 96);
 			this.Controls.Add(this.objZalvovexLabelPlantillasDisponibles);
 			this.Controls.Add(this.objZalvovexComboEditorPlantillas);
+			this.Controls.Add(this.objZalvovexButtonEliminar);
 			this.Controls.Add(this.objZalvovexButtonCancelar);
 			this.Controls.Add(this.objZalvovexButtonAceptar);
 			this.Controls.Add(this.objZalvovexTextEditor);
@@ -315,8 +342,43 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Deletes the selected template and reloads the combo. The form stays open and keeps the
+		/// name in the text box.
+		/// </summary>
+		private void objZalvovexButtonEliminar_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int iCodPlantilla = Convert.ToInt32(this.objZalvovexComboEditorPlantillas.SelectedItem.DataValue);
+				if (EliminarPlantilla(iCodPlantilla, TipoPlantilla.Usuario))
+				{
+					// ValueChanged enables it again once the reload selects a template.
+					objZalvovexButtonEliminar.Enabled = false;
+					bCargando = true;
+					try
+					{
+						CargarComboPlantillas(ref objZalvovexComboEditorPlantillas);
+					}
+					finally
+					{
+						bCargando = false;
+					}
+				}
+			}
+			catch (ZalvovexBIRException ex)
+			{
+				FormException frm = new FormException(ex);
+				frm.ShowDialog();
+			}
+		}
+
 		private void objZalvovexComboEditorPlantillas_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Runs during loading too, so the button always matches the selection.
+			this.objZalvovexButtonEliminar.Enabled = this.objZalvovexComboEditorPlantillas.SelectedItem != null &&
+				Convert.ToInt32(this.objZalvovexComboEditorPlantillas.SelectedItem.DataValue) != iCodPlantillaPorDefecto;
+
 			if (!bCargando && this.objZalvovexComboEditorPlantillas.SelectedItem != null)
 			{
 				// Copies the translated display text, not the CodPlantilla value stored with the
@@ -401,47 +463,72 @@
 				}
 			}
 		}
-		private void EliminarPlantilla(int iCodPlantilla, TipoPlantilla eTipoPlantilla)
-		{
+		/// <summary>
+		/// Asks for confirmation and deletes the template, first moving the reports that use it to
+		/// the default one. Returns false, with nothing written, when the user declines.
+		/// </summary>
+		private bool EliminarPlantilla(int iCodPlantilla, TipoPlantilla eTipoPlantilla)
+		{
+			bool bConInformes;
+			bool bEnTransaccion = false;
 			try 
 			{
-
-				objBDInterna.GetConexion().beginTransaction(true);
 				DataTable dt = objBDInterna.GetInformesAsociadosConPlantilla(iCodPlantilla, eTipoPlantilla);
-
-				if (dt.Rows.Count > 0)
-				{
-					string sMsg = Regionalizar.traducirTexto("la plantilla seleccionada está asociada a los siguientes informes:") + "\r\n";
+				bConInformes = dt.Rows.Count > 0;
+
+				string sMsg;
+				if (bConInformes)
+				{
+					sMsg = Regionalizar.traducirTexto("la plantilla seleccionada está asociada a los siguientes informes:") + "\r\n";
 					foreach (DataRow dr in dt.Rows)
 					{
 						sMsg = sMsg + "- " + dr["Nombre"] + "\r\n";
 					}
 					sMsg = sMsg+"\r\n" + Zalvovex.WinForms.Util.Regionalizar.traducirTexto("si continúa todos estos informes se asociarán a la plantilla por defecto","¿desea continuar?");
-					DialogResult res = ZalvovexMessageBox.Show(sMsg,Zalvovex.WinForms.Util.Regionalizar.traducirTexto("atención"), ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
-                    if (res == DialogResult.Yes)
-                    {
-                        //Asociados a la plantilla por defecto
-                        objBDInterna.CambiarPlantillaDeInformes(iCodPlantilla, eTipoPlantilla, 1, TipoPlantilla.Usuario);
-                        objBDInterna.EliminarPlantilla(iCodPlantilla, eTipoPlantilla);
-                        objBDInterna.GetConexion().commitTransaction();
-
-                        VentanaPrincipal.CargarComboPlantillas();
-                        VentanaPrincipal.CambioPlantilla(1);
-                    }
 				}
 				else
 				{
-					objBDInterna.EliminarPlantilla(iCodPlantilla, eTipoPlantilla);
-					objBDInterna.GetConexion().commitTransaction();
-				}
-
+					sMsg = Regionalizar.traducirTexto("¿desea eliminar la plantilla seleccionada?");
+				}
+
+				// Asked before the transaction begins, so declining leaves nothing open.
+				DialogResult res = ZalvovexMessageBox.Show(sMsg,Zalvovex.WinForms.Util.Regionalizar.traducirTexto("atención"), ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
+				if (res != DialogResult.Yes)
+				{
+					return false;
+				}
+
+				objBDInterna.GetConexion().beginTransaction(true);
+				bEnTransaccion = true;
+				if (bConInformes)
+				{
+					//Asociados a la plantilla por defecto
+					objBDInterna.CambiarPlantillaDeInformes(iCodPlantilla, eTipoPlantilla, iCodPlantillaPorDefecto, TipoPlantilla.Usuario);
+				}
+				objBDInterna.EliminarPlantilla(iCodPlantilla, eTipoPlantilla);
+				objBDInterna.GetConexion().commitTransaction();
 			}
 			catch (Exception ex)
 			{
-				objBDInterna.GetConexion().rollbackTransaction();
+				if (bEnTransaccion)
+				{
+					objBDInterna.GetConexion().rollbackTransaction();
+				}
 				Log.LogException(ex);
 				throw new ZalvovexBIRException(42,"\r\nCódigo: " + iCodPlantilla + ";Tipo:" + Enumerados.ToString(eTipoPlantilla));
 			}
+
+			// Outside the try because the deletion is already committed and cannot be undone.
+			FormPrincipal objVentana = VentanaPrincipal;
+			if (objVentana != null)
+			{
+				objVentana.CargarComboPlantillas();
+				if (bConInformes)
+				{
+					objVentana.CambioPlantilla(iCodPlantillaPorDefecto);
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Fills a blank template row from the current properties and inserts it in a transaction.
